The remote-control downloader helper has no idea whether a download is already running. If it is asked to download again while an earlier download or skin conversion is still going, it starts a second download straight away. That second download overwrites the shared downloader's parameters and restarts the polling timer.

When a download ends without finding remote info, the busy animation that the processing stage switched on is never switched off, and the cycle simply ends silently.

What I want:
- Requests made while the helper is busy should wait, and only the latest one is kept.
- The waiting request should start once the current cycle ends.
- Every cycle should end cleanly and stop the animation, whatever its outcome.
- Pages should be able to ask whether a download is in progress and be told when that changes.

Today the helper is a lazily created singleton, and `InitiateRemotesDownload` does all of its work unconditionally. It reports the installed package versions and prepares the temp folder. It reads the URL and proxy settings, calls `PopulateRCInfo` and then `_RCDownloader.StartDownload(this)`. Nothing records that a download is under way. Two parts finish the cycle. `OnRemoteDownloadFinished` starts the skin conversion and `dispatcherTimer` only when the status is `RCDNWLD_STATUS_RC_INFO_FOUND`. `CheckStatusOfConversionThread` stops the animation and the timer and calls `NotifyEvents` once the generator reports its thread has ended. Every instance of `PagePlaybackControl` and `RemoteControlDownload` goes through the same `RemoteDownloader` instance, so all requests land on this one object.

The first gap is overlap. Say a page calls `InitiateRemotesDownload` for a TV while a previous request is still converting skins. The code calls `AddOneRemoteToRCInfo`, `PopulateRCParamsStrings` and `PopulateRCInfo` on the shared `_RCDownloader` again, then `StartDownload` a second time. When that second download reports info found, `StartConversionThread` is called while the generator may still be busy, and `dispatcherTimer.Start()` is called on a timer that may already be ticking. Subscribers can then get two reset/reload pairs interleaved with a conversion in flight. Nothing in the class prevents this, and no caller can ask whether it would happen.

The second gap is the failure path. The progress handler switches the animation on at `RCDNWLD_PROG_PROCESSING`. Only `CheckStatusOfConversionThread` ever calls `StartRemoteAnimation(false)`, and that method is reached only through the timer, which only the found status starts. Take a finished event whose status is anything else, for instance a download that found nothing new. The animation stays on indefinitely. The comment in `OnRemoteDownloadFinished` says as much: any other result raises no notification and leaves the timer stopped.

I want one explicit cycle with three stages:
- Idle: nothing runs, and a request starts at once.
- Downloading: from the moment a request is accepted until the downloader's finished callback arrives.
- Converting: while the skin generator runs and the timer polls it.

I will expose the stage as a nested enum with a `State` property, a convenience `IsDownloadInProgress`, and an event raised when the stage changes. Every stage-changing method then has an obvious place to record the transition. `RemoteControlDownload` or the playback page can use the event to grey out a download button.

For requests made while busy, I weighed two options the code suggests. One is to refuse them, for example by returning a bool. That pushes retry logic onto every page. It also changes the return type of a public method. The other is to queue them. A device download is idempotent in intent: the latest request for a device is what the user wants. So I keep exactly one pending request and let a newer one replace an older one. The pending request stores the blaster id, device type, brand, IR code and a copy of the package list. Copying the list means a caller reusing its list cannot alter what runs later. A null list stays null, so the queued run fails the same way a direct call with null already does, at the `foreach`.

The public `InitiateRemotesDownload` keeps its exact signature and becomes the gatekeeper. Under `m_stateLock`, it either queues the request (when the state is not Idle) or claims the helper by setting Downloading. Checking and claiming in the same lock matters because the method may be reached from more than one thread. The existing body moves unchanged into a private `StartRemotesDownload`. A small `RunDownload` wraps that body: if anything throws, it ends the cycle and rethrows. The body has several ways to throw before `StartDownload`: the package stream in `GetVersionInfo` is opened outside its try, and there are directory creation and proxy decryption. Without the wrapper, one exception would leave the helper stuck in Downloading and queue every later request forever. Callers still see the same exception they see today.

Ending a cycle goes through one method, `FinishDownloadCycle`:
- Under the lock, it takes the pending request and sets the new state in the same step: Idle when nothing is queued, Downloading when something is.
- Doing both in one lock closes a race. If another thread queued a request between taking the pending slot and going Idle, that request would otherwise be stranded.
- The queued request is started with `dispatcherTimer.Dispatcher.BeginInvoke`, not called directly. Two of the callers are the downloader's own finished callback and the timer tick. Calling `StartDownload` from inside the SDK's callback would probably be re-entrant. On the tick it would also run before `NotifyEvents` has told subscribers about the previous conversion.
- Going through the dispatcher that created the timer, which is the thread that first touched `RemoteDownloader`, also puts queued starts on the same thread as the ticks.
- Exceptions from a queued run are traced in the house style, because no caller is left to receive them.

`OnRemoteDownloadFinished` then covers both outcomes. On the found status, it moves to Converting before starting the generator. If `StartConversionThread` or `dispatcherTimer.Start()` throws, it ends the cycle and rethrows, so the state cannot stick. On any other status, it traces the status and stops the animation. The existing progress handler already shields itself from exceptions, so the stop call is wrapped the same way. It then ends the cycle. The method still raises no reload notification on failure. Subscribers only ever receive `ResetRemotes`/`ReloadRemotes`, and telling them to reload after nothing changed would be wrong. The comment there changes to describe the new behaviour.

In `CheckStatusOfConversionThread`, the timer still stops before notifying, and the cycle now ends right after the stop, before `NotifyEvents`. Two things follow from that order:
- A subscriber reacting to the reload already sees Idle, or Downloading if a request was queued.
- If `NotifyEvents` throws because nobody is subscribed (the outer catch logs it today), the state is already settled and the queued request still runs.

Because the queued start is posted to the same dispatcher the tick runs on, it runs after this tick and after the notification. The ordering comment there is extended accordingly.

Two concrete cases:
- A call arrives while state is Converting. Today it starts a second SDK download immediately. After the change it is stored as the pending request, a trace line records that it was queued, and the method returns. When the next tick finds the conversion done, the stages go Converting → Downloading, subscribers get reset then reload, and the queued request starts.
- A finished event arrives with a status other than info found after the processing progress. Today the animation stays on and the helper quietly forgets the cycle. After the change, `StartRemoteAnimation(false)` runs, the state returns to Idle, and `IsDownloadInProgress` reads false.

Some edge cases:
- Calling `StartRemoteAnimation(false)` when the animation was never started only asks the page to switch it off, which should be harmless.
- The state-changed event is raised outside the lock, so a handler reading `State` cannot deadlock. It fires on whichever thread made the change, and the doc comment says so.
- I assume the SDK always raises its finished callback after `StartDownload` returns normally. That still has to be checked, because otherwise the helper would stay in Downloading.

The file's header comment and the constructor's remark about the timer's dispatcher also need updating, since queued starts now share that dispatcher.

A test with a fake downloader should pin down the following:
- A second request during Downloading does not reach `StartDownload`, and only the last of several queued requests runs.
- A non-found status stops the animation and returns to Idle without raising `NewRemotesAvailableEvent`.
- After a found status and a finished conversion, subscribers get reset then reload exactly once before the queued request starts.
- An exception thrown while preparing a download leaves the helper Idle and reaches the caller unchanged.

@@ -6,6 +6,10 @@
  * download finds remote info, the skin generator converts on its own thread, and a 2-second
  * dispatcher timer polls it until it ends. At that point the animation stops and subscribers are
  * told to reset and then reload their remotes.
+ * Only one download cycle runs at a time. A request made while a download or conversion is still
+ * running is queued, and only the latest queued request is kept. It starts through the helper's
+ * dispatcher once the running cycle ends, whether that cycle converted skins, found nothing or
+ * failed to start. Any outcome stops the busy animation.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +57,28 @@
         //To get status of conversion thread, used timer. 
         private System.Windows.Threading.DispatcherTimer dispatcherTimer;
 
+        /// <summary>
+        /// Stage of the current download cycle. Idle means a new request starts at once.
+        /// </summary>
+        public enum RemoteDownloadState
+        {
+            Idle,
+            Downloading,
+            Converting
+        }
+
+        /// <summary>
+        /// Raised whenever State changes, on whichever thread made the change: the caller's, the
+        /// downloader's callback thread or this instance's dispatcher.
+        /// </summary>
+        public event EventHandler DownloadStateChanged;
+
+        //Guards the state and the queued request, which are touched from several threads.
+        private readonly object m_stateLock = new object();
+        private RemoteDownloadState m_enState = RemoteDownloadState.Idle;
+        //Latest request made while busy; an older queued one is replaced.
+        private PendingDownloadRequest m_pendingRequest;
+
 
         #endregion
         
@@ -64,7 +90,7 @@
         /// <summary>
         /// Subscribes to the core downloader once per instance. The timer is built stopped, and
         /// because a DispatcherTimer belongs to the creating thread's dispatcher, its ticks run on
-        /// that thread.
+        /// that thread. Queued downloads are started through the same dispatcher.
         /// </summary>
         public RcDownloaderHelper()
         {
@@ -102,8 +128,87 @@
             }
         }
 
-
+        /// <summary>
+        /// Current stage of the download cycle.
+        /// </summary>
+        public RemoteDownloadState State
+        {
+            get
+            {
+                lock (m_stateLock)
+                {
+                    return m_enState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a download until its conversion, or its failure, has ended.
+        /// </summary>
+        public bool IsDownloadInProgress
+        {
+            get { return State != RemoteDownloadState.Idle; }
+        }
+
+
+        /// <summary>
+        /// Starts a download for the given device, or queues it when a download or conversion is
+        /// already running. Only the most recent queued request is kept. It starts on this
+        /// instance's dispatcher once the running cycle ends, whatever its outcome.
+        /// </summary>
         public void InitiateRemotesDownload(
+          string pszBlasterID
+        , string pszDeviceType
+        , string pszDeviceBrand
+        , string pszIRCode, List<string> RemoteSprList)
+        {
+            bool bQueued = false;
+            lock (m_stateLock)
+            {
+                if (m_enState != RemoteDownloadState.Idle)
+                {
+                    m_pendingRequest = new PendingDownloadRequest(pszBlasterID, pszDeviceType, pszDeviceBrand, pszIRCode, RemoteSprList);
+                    bQueued = true;
+                }
+                else
+                {
+                    m_enState = RemoteDownloadState.Downloading;
+                }
+            }
+
+            if (bQueued)
+            {
+                Utils.TraceInformation("MiviTra RcDownloader::InitiateRemotesDownload --> busy, request queued");
+                return;
+            }
+
+            RaiseDownloadStateChanged();
+            RunDownload(pszBlasterID, pszDeviceType, pszDeviceBrand, pszIRCode, RemoteSprList);
+        }
+
+        /// <summary>
+        /// Runs one download that already holds the helper. If preparing or starting it throws,
+        /// the cycle ends here so later requests are not queued forever, and the exception goes on
+        /// to the caller.
+        /// </summary>
+        private void RunDownload(
+          string pszBlasterID
+        , string pszDeviceType
+        , string pszDeviceBrand
+        , string pszIRCode, List<string> RemoteSprList)
+        {
+            try
+            {
+                StartRemotesDownload(pszBlasterID, pszDeviceType, pszDeviceBrand, pszIRCode, RemoteSprList);
+            }
+            catch (Exception)
+            {
+                FinishDownloadCycle();
+                throw;
+            }
+        }
+
+        private void StartRemotesDownload(
           string pszBlasterID
         , string pszDeviceType
         , string pszDeviceBrand
@@ -272,14 +377,37 @@
         /// <param name="eventArgs"></param>
         private void OnRemoteDownloadFinished(object sender, SlingSDK.Core.RCDownloaderEventArgsSDK eventArgs)
         {
-            // Only a status saying remote info was found starts conversion. Any other result
-            // raises no notification and leaves the timer stopped.
+            // Only a status saying remote info was found starts conversion, and the timer then
+            // ends the cycle. Any other result ends the cycle here: the animation stops, no
+            // notification is raised, the timer stays stopped and a queued request starts.
             if (eventArgs.Status == (int)SlingSDK.Core.DownloadStatus.RCDNWLD_STATUS_RC_INFO_FOUND)
             {
-                m_skinGenerator.StartConversionThread();
-                // Conversion runs on another thread, so the timer polls it instead of waiting on
-                // it and blocking the dispatcher thread.
-                dispatcherTimer.Start();                
+                SetState(RemoteDownloadState.Converting);
+                try
+                {
+                    m_skinGenerator.StartConversionThread();
+                    // Conversion runs on another thread, so the timer polls it instead of waiting on
+                    // it and blocking the dispatcher thread.
+                    dispatcherTimer.Start();
+                }
+                catch (Exception)
+                {
+                    FinishDownloadCycle();
+                    throw;
+                }
+            }
+            else
+            {
+                Utils.TraceInformation("MiviTra RcDownloader::OnRemoteDownloadFinished --> status " + eventArgs.Status);
+                try
+                {
+                    StartRemoteAnimation(false);
+                }
+                catch (Exception err)
+                {
+                    Utils.TraceInformation("MiviTra RcDownloader::OnRemoteDownloadFinished" + err.Message);
+                }
+                FinishDownloadCycle();
             }
         }
 
@@ -302,8 +430,11 @@
 
 
                     // The timer stops before notifying, so each conversion notifies subscribers
-                    // once.
+                    // once. The cycle also ends before notifying, so subscribers already see the
+                    // helper idle, or downloading when a request was queued. A queued request is
+                    // posted to this dispatcher and only runs after this tick.
                     dispatcherTimer.Stop();
+                    FinishDownloadCycle();
 
                     NotifyEvents();
                 }
@@ -327,6 +458,91 @@
             rda.enAction = DownloadAction.ReloadRemotes;
             NewRemotesAvailableEvent(this, rda);
         }
+
+        /// <summary>
+        /// Ends the running cycle. With nothing queued, the helper becomes idle. Otherwise it stays
+        /// busy, and the queued request starts through this instance's dispatcher, so no other
+        /// request can slip in between.
+        /// </summary>
+        private void FinishDownloadCycle()
+        {
+            PendingDownloadRequest request;
+            bool bChanged;
+            lock (m_stateLock)
+            {
+                request = m_pendingRequest;
+                m_pendingRequest = null;
+                RemoteDownloadState enNewState = (request == null) ? RemoteDownloadState.Idle : RemoteDownloadState.Downloading;
+                bChanged = (m_enState != enNewState);
+                m_enState = enNewState;
+            }
+
+            if (bChanged)
+            {
+                RaiseDownloadStateChanged();
+            }
+
+            if (request == null)
+            {
+                return;
+            }
+
+            dispatcherTimer.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate()
+            {
+                try
+                {
+                    Utils.TraceInformation("MiviTra RcDownloader::FinishDownloadCycle --> starting queued request");
+                    RunDownload(request.BlasterID, request.DeviceType, request.DeviceBrand, request.IRCode, request.RemoteSprList);
+                }
+                catch (Exception err)
+                {
+                    Utils.TraceInformation("MiviTra RcDownloader::FinishDownloadCycle" + err.Message);
+                }
+            }));
+        }
+
+        private void SetState(RemoteDownloadState enState)
+        {
+            bool bChanged;
+            lock (m_stateLock)
+            {
+                bChanged = (m_enState != enState);
+                m_enState = enState;
+            }
+            if (bChanged)
+            {
+                RaiseDownloadStateChanged();
+            }
+        }
+
+        private void RaiseDownloadStateChanged()
+        {
+            EventHandler handler = DownloadStateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// A download request that arrived while the helper was busy.
+        /// </summary>
+        private class PendingDownloadRequest
+        {
+            public readonly string BlasterID;
+            public readonly string DeviceType;
+            public readonly string DeviceBrand;
+            public readonly string IRCode;
+            public readonly List<string> RemoteSprList;
+
+            public PendingDownloadRequest(string pszBlasterID, string pszDeviceType, string pszDeviceBrand, string pszIRCode, List<string> remoteSprList)
+            {
+                BlasterID = pszBlasterID;
+                DeviceType = pszDeviceType;
+                DeviceBrand = pszDeviceBrand;
+                IRCode = pszIRCode;
+                // Copied so later changes by the caller do not alter the queued request.
+                RemoteSprList = (remoteSprList != null) ? new List<string>(remoteSprList) : null;
+            }
+        }
         
     }
 }
